The passive skill table can be read only by Id or by position. Code that starts from an effect, such as a screen listing every passive skill that raises one stat, has to walk all rows and compare SkillType itself, and it also has to remember to keep percentage bonuses apart from flat ones.

Let callers ask the table which skill types it contains, which rows belong to a given skill type, and which of those use a given value type. Rows should come back in file order, and a skill type without rows is an ordinary empty answer. Existing lookups must behave as they do now.

The table keeps one dictionary, _DataDic, and it is keyed by Id. The header comment states the same limit in words: rows are served by Id or by position. Each row also carries a SkillType and a BuffValueType, and nothing in the table lets a caller start from either of them. That is the gap I want to close.

The question does come up in the other direction. Callers today fetch a row by Id and then look at its SkillType, or compare its BuffValueType with the Value or Percent member to decide how the number applies. Anyone who has the skill type first and wants the rows must loop over Count and PassiveSkillDocs and repeat the comparison by hand, once per screen or calculation.

A hand-written scan also differs from the keyed lookup in a quiet way. When two rows share an Id, the loading loop logs the second and skips it, so the dictionary holds only the first. A positional scan still meets both. A list built that way can contain a row whose Id, looked up again, leads to a different row with a different value.

Take four rows as an example: Id 101 with SkillType 7, Percent and Value 5; Id 102 with SkillType 7, the flat Value type and Value 50; Id 201 with SkillType 3, Percent and Value 10; then a second row with Id 101 and SkillType 3. Under the present lines, key 101 gives the first row, and the fourth never enters the dictionary. Finding the rows for skill type 7 means visiting all four positions.

With the new lines, asking for skill type 7 gives rows 101 and 102 in that order, and narrowing to Percent gives 101 alone. Asking for skill type 3 gives only 201, because the repeated 101 is skipped before it can be grouped. Asking for skill type 9 gives an empty list. The list of skill types reads 7, then 3, in the order the file first uses them.

I build the groups while loading, not on each request. The loop already visits every row once and already decides which rows count, so filing a row right beside _DataDic.Add costs one more dictionary lookup, plus an insertion when the skill type is new, and guarantees that both structures hold the same rows. A scan per call would be less code, but it would decode SkillType for the whole table each time and would need its own answer to duplicates.

The placement after the duplicate check matters for another reason. If Init runs a second time, every Id from the first run is already in _DataDic, so those rows take the continue branch and are not filed again. The groups therefore cannot double. Whether a second load ought to replace the old rows is a separate question about the dictionary itself, and I leave that behaviour alone.

Returning the fallback row for an unknown skill type would be wrong here. The keyed lookup ends in FakeData(), which makes sense when the caller needs exactly one row to go on with. For a list, a stand-in row would show up as a real bonus of some unrelated type. Having no rows for a type is a legitimate result, so I return a shared empty array and write nothing to the log. The same holds before loading: the groups and the list of types are simply empty.

The plain lookup hands back the stored list typed as IReadOnlyList, so repeated calls from interface code allocate nothing and the normal surface offers no way to alter it. A determined cast could still get at the list, but copying on every call to prevent that seems a poor trade for reference data. The narrowed lookup has to select, so it builds a new List that belongs to the caller, who may sort or extend it freely.

I considered keying the groups by skill type and value type together, which would make the narrowed lookup free as well. It would then take several entries to answer the plain question, or a second dictionary to maintain. Groups for one skill type are probably short, so a pass over one group is cheap enough. Keeping one grouping also means one place where a row is filed.

The skill types get their own small list instead of exposing the dictionary's keys. Dictionary does not promise an enumeration order, and a screen that builds tabs from these values wants the same order every time. A type is appended only when its group is first created, so the list has no repeats and every entry has at least one row.

SkillType 0 deserves a word. The field is an int with a default, and a row that does not store it reads as 0, so such rows gather under 0. I do not hide that group, because the table has no way to tell an omitted field from a deliberate zero, and silently dropping rows would make the groups disagree with the keyed lookup. The comment on the new lookup says so, which lets a caller skip 0 if it means nothing there.

Compatibility is straightforward. PassiveSkillDocsByKey, Count and PassiveSkillDocs keep their signatures, and the new members are purely additional. The duplicate message and the rule that the first row wins are untouched; only the comment beside that rule grows to mention the groups. The header currently describes rows served by Id or by position, and the class summary names no route at all, so both need to mention the skill type route. The stored layout and the writing helpers have no part in this, so existing data files need no rebuild.

A test should load a small table like the one above and pin the order of the rows for type 7, the narrowed result for Percent, the empty result for an unused type, and the order of the skill types. The duplicate row is the most valuable case: it must be absent from the group for type 3 while still counting as a position. Calling Init twice and checking that group sizes do not change would guard the placement of the filing step. Changing the narrowed list and asking again would confirm that the stored group is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Reads PassiveSkillDoc.bytes, a FlatBuffers buffer whose root holds a vector of PassiveSkillDoc
- * rows with Id, BuffValueType, SkillType and Value, and serves them by Id or by position.
+ * rows with Id, BuffValueType, SkillType and Value, and serves them by Id, by position or grouped
+ * by SkillType.
  * PassiveSkillDoc and PassiveSkillDocRefData are views that read fields straight from the shared
  * ByteBuffer, plus helpers for writing the same layout. PassiveSkillDocTable holds the loaded
- * root, a row-0 fallback and an Id dictionary as static state. Register and then LoadData must set
+ * root, a row-0 fallback, an Id dictionary and the SkillType groups as static state. Register and
+ * then LoadData must set
  * that state up before lookups return real rows.
  */
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
   };
 
   /// <summary>
-  /// Static lookup over PassiveSkillDoc.bytes. The instance exists only to hand this table to
+  /// Static lookup over PassiveSkillDoc.bytes by Id, by position or by SkillType.
+  /// The instance exists only to hand this table to
   /// CLRefDataModule, whose Init makes it read its rows.
   /// </summary>
   public class PassiveSkillDocTable : IRefData
@@ -112,6 +115,17 @@
     /// Keyed by Id. It holds views into the loaded buffer, so it is only meaningful after LoadData.
     /// </summary>
     static Dictionary<int, PassiveSkillDoc> _DataDic = new Dictionary<int, PassiveSkillDoc>();
+    /// <summary>
+    /// Keyed by SkillType, each list in file order. It holds exactly the rows that _DataDic holds,
+    /// so every listed row can be fetched again by its Id.
+    /// </summary>
+    static Dictionary<int, List<PassiveSkillDoc>> _SkillTypeDic = new Dictionary<int, List<PassiveSkillDoc>>();
+    /// <summary>
+    /// The keys of _SkillTypeDic in the order the file first uses them, which the dictionary itself
+    /// does not promise to keep.
+    /// </summary>
+    static List<int> _SkillTypes = new List<int>();
+    static readonly PassiveSkillDoc[] _NoRows = new PassiveSkillDoc[0];
     static PassiveSkillDocTable _m_instace;
 
     public static PassiveSkillDoc PassiveSkillDocsByKey(int _key)
@@ -123,6 +137,49 @@
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Every SkillType that has at least one row, without repeats, in the order the file first uses
+    /// them. Empty before LoadData.
+    /// </summary>
+    public static IReadOnlyList<int> SkillTypes
+    {
+      get { return _SkillTypes; }
+    }
+
+    /// <summary>
+    /// All rows with the given SkillType, in file order. Rows that store no SkillType are found
+    /// under 0. The list is shared between callers, so it is handed out read-only.
+    /// </summary>
+    public static IReadOnlyList<PassiveSkillDoc> PassiveSkillDocsBySkillType(int _skillType)
+    {
+      // A SkillType without rows is a normal answer, so nothing is logged and no fallback row is
+      // mixed into the result.
+      List<PassiveSkillDoc> _rows;
+      if (_SkillTypeDic.TryGetValue(_skillType, out _rows))
+        return _rows;
+
+      return _NoRows;
+    }
+
+    /// <summary>
+    /// The rows of one SkillType that also have the given BuffValueType, in file order, so that
+    /// percentages and flat values are not mixed. The list is new on each call and belongs to the
+    /// caller.
+    /// </summary>
+    public static List<PassiveSkillDoc> PassiveSkillDocsBySkillType(int _skillType, EnumBuffValueType _valueType)
+    {
+      List<PassiveSkillDoc> _result = new List<PassiveSkillDoc>();
+      IReadOnlyList<PassiveSkillDoc> _rows = PassiveSkillDocsBySkillType(_skillType);
+      for (int i = 0; i < _rows.Count; i++)
+      {
+        PassiveSkillDoc _doc = _rows[i];
+        if (_doc.BuffValueType == _valueType)
+          _result.Add(_doc);
+      }
+
+      return _result;
     }
 
     public static int Count
@@ -191,7 +248,8 @@
           // Keys collide when two rows share an Id, including rows that store no Id and read as 0.
           // The later row is logged and can be reached only by index.
           PassiveSkillDoc _doc = PassiveSkillDocs(i);
-          // For duplicate keys the first row in file order wins.
+          // For duplicate keys the first row in file order wins, and the later row is left out of
+          // the SkillType groups too.
           if (_DataDic.ContainsKey(_doc.Id))
           {
             Debug.LogFormat("{0} Key重复!", _doc.Id);
@@ -199,10 +257,28 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          AddToSkillType(_doc);
         }
       }
     }
 
+    /// <summary>
+    /// Files one row under its SkillType. LoadData calls it once for each row it puts in _DataDic.
+    /// </summary>
+    static void AddToSkillType(PassiveSkillDoc _doc)
+    {
+      int _skillType = _doc.SkillType;
+      List<PassiveSkillDoc> _rows;
+      if (!_SkillTypeDic.TryGetValue(_skillType, out _rows))
+      {
+        _rows = new List<PassiveSkillDoc>();
+        _SkillTypeDic.Add(_skillType, _rows);
+        _SkillTypes.Add(_skillType);
+      }
+
+      _rows.Add(_doc);
+    }
+
     public void Init()
     {
       LoadData();
